When the geometry data of an octree node is broken, its ray and sphere queries say nothing useful. A bad vertex index ends in a bare out-of-range exception, a triangle without area is silently skipped by rays, a sphere hit can carry a depth that is not a number, and refreshing a hit on the wrong node goes unnoticed. We want such cases to appear in the trace output, naming the node, the triangle and the offending values, without flooding it every frame. Query results and exceptions must stay as they are. This matters because bad models are otherwise hard to track down.

The queries here trust the triangle data completely. Both per-triangle tests start by reading three corners through Vertices[Indices[...]] and go straight into arithmetic. That is right for speed, but when the data is wrong the symptom shows up far from its cause: a physics body jumps, a pick misses, or an exception names an array access and nothing else. I want each of these cases to leave a line that leads back to the node and the triangle.

The plainest case is an index outside its array. Take a node with four vertices and Indices holding 0, 1, 2, 0, 2, 7. Testing triangle 1 reads the third corner with index 7, and the runtime throws IndexOutOfRangeException. The exception carries neither the node's ID, nor the triangle, nor the value 7. With my change the same exception still leaves the method, but before it goes on a trace line states "indices 0 2 7 of 6, vertices 4" after the node and triangle number.

The second case is the ray test. When determinant is zero it returns false, and the comment there explains that as a ray parallel to the triangle. That is only half the story. With a and b both at (0, 0, 0) and c at (1, 0, 0), edge1 is the zero vector, so determinant is zero for any finite ray. Today such a triangle is missed every time and nobody learns why. It should still be missed, but reported.

I must not report ordinary parallel rays, because they are normal and frequent. The cross product of the two edges separates the cases. For corners (0, 0, 0), (1, 0, 0), (0, 0, 1) and a ray along (1, 0, 0), determinant is zero but the edges' cross product is (0, -1, 0), so nothing is written. For the collapsed triangle the cross product is exactly zero and a line is written. I compute it only after determinant has come out zero, so rays that meet triangles at an angle pay nothing for it.

I considered looking at the stored plane instead, since a plane built from collapsed corners has a normal that is not a number. But reading Planes at that point could itself throw when that array is too short, in a path that quietly returns false today. The edges are already in hand and cannot introduce a new exception, so they are the better evidence.

The third case is the most harmful one. The sphere test takes height from the triangle's plane, and the model reader builds that plane from the same three corners, so coincident corners poison it. In the branch for edges and corners, normal is toCenter / distance and depth is sphere.Radius - distance. If distance is not a number, both results are not numbers either, and the hit is filled in and handed on as if it were sound.

NaN probably does get that far, because comparisons with it are false and so do not reject anything; the nearest-edge computation on a zero-length edge is the likely source. I do not need to rely on the exact route, though. Checking depth once it is settled catches the bad value whichever branch produced it. The line then gives corners, plane and sphere, because a sphere that itself holds NaN could cause the same symptom and the reader has to be able to tell the two apart.

It is tempting to drop such a hit right there. That would change what callers receive, and the aim here is to make the fault visible, not to alter collision behaviour behind the same call. Whoever reads the trace can repair the model, and rejecting these triangles can be decided separately on the strength of what the trace shows.

The fourth case is UpdateIntersection. It uses intersection.PolygonIndex against this node's triangles, whatever intersection.Node says. If a caller asks the wrong node, an unrelated triangle is tested, and on success the intersection is replaced by a hit whose Node is this one, which hides the mistake for good. So the comparison has to happen before the test. It only reports; the test proceeds as before. An intersection whose Node is null is reported too, as found in no node.

Frequency is the main practical concern. Collision queries probably run many times a second, so a line per encounter would bury everything else. Each node therefore remembers, per triangle, which kinds of problem it has already reported. I keep the kinds as flags so that a wrong-node report for triangle 3 does not silence a later not-a-number report for the same triangle. The record is created only on the first problem, so a healthy node carries just one null reference more.

These queries only read the node today, and I do not want diagnostics to make them unsafe to run side by side. A dictionary being written from two threads could be corrupted, so the record is guarded by a lock. One shared lock object for all nodes is enough, since it is taken only once something is already wrong. The message text is built only after the check for a first report, so a broken triangle met every frame costs a lookup and no string building.

For the corner reads I prefer one helper used by both tests over checking ranges up front. Explicit checks would add several comparisons per triangle to the hottest path, while a try block costs next to nothing when nothing is thrown. The bare throw passes the same exception on. The description of the indices has to be careful itself: PolygonIndex may lie beyond Indices, in which case it prints "none", and Vertices may be null, in which case it prints 0. Otherwise the report could replace the original exception with its own.

For output I use the standard Trace class with a category, which respects whatever listeners the application has set up and needs no new dependency. Each line begins with the node's ID, parent, index and depth. The ID alone is a GUID, and a freshly created node gets a new one, so the position in the tree is what helps a person find the same box again in a rebuilt model.

A test should attach a listener and pin down five things. The index example writes one line containing "0 2 7" and still throws IndexOutOfRangeException. The collapsed triangle returns no ray hit and writes one line, while the parallel ray writes none. A sphere hit with a NaN depth is still returned and is reported. Refreshing a hit on a different node writes a line and gives the same result as before. Finally, repeating any of these on the same node and triangle writes nothing further.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Nucleus.Physics3D
@@ -62,6 +63,44 @@
         /// </summary>
         public Plane[] Planes;
 
+        /// <summary>
+        /// What a query can find wrong with a triangle.
+        /// </summary>
+        [Flags]
+        private enum PolygonProblem
+        {
+            /// <summary>
+            /// One of its indices, or the triangle itself, lies outside the arrays.
+            /// </summary>
+            BadIndex = 1,
+
+            /// <summary>
+            /// Its corners coincide or lie on one line.
+            /// </summary>
+            NoArea = 2,
+
+            /// <summary>
+            /// A sphere hit on it has a depth that is not a number.
+            /// </summary>
+            NotANumber = 4,
+
+            /// <summary>
+            /// It was tested again for a hit that another node found.
+            /// </summary>
+            OtherNode = 8
+        }
+
+        /// <summary>
+        /// Guards reportedProblems of all nodes; taken only when a problem was met.
+        /// </summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Problems already written to the trace output, by triangle, so that a query repeated
+        /// every frame does not flood it; null until the first one.
+        /// </summary>
+        private Dictionary<int, PolygonProblem> reportedProblems;
+
         public OCTreeNode()
         {
             Children = new List<OCTreeNode>();
@@ -233,6 +272,14 @@
         public bool UpdateIntersection(ref OCTreeIntersection intersection, ref BoundingSphere sphere,
             ref Vector3 velocityNormal)
         {
+            // Must be looked at first: a successful test makes this node the owner of the hit.
+            if (intersection.Node != this &&
+                IsFirstReport(intersection.PolygonIndex, PolygonProblem.OtherNode))
+            {
+                WriteProblem(intersection.PolygonIndex, "is tested again for a hit found in " +
+                    (intersection.Node == null ? "no node" : "node " + intersection.Node.ID));
+            }
+
             OCTreeIntersection updated;
             // The side the triangle was first found to push toward is kept.
             if (!IntersectSphere(intersection.PolygonIndex, ref sphere, intersection.IntersectionNormal, out updated))
@@ -347,17 +394,23 @@
         private bool IntersectRay(int polygonIndex, ref Ray ray, out OCTreeIntersection hit)
         {
             hit = new OCTreeIntersection();
-            Vector3 a = Vertices[Indices[polygonIndex * 3]];
-            Vector3 b = Vertices[Indices[polygonIndex * 3 + 1]];
-            Vector3 c = Vertices[Indices[polygonIndex * 3 + 2]];
+            Vector3 a, b, c;
+            GetCorners(polygonIndex, out a, out b, out c);
 
             Vector3 edge1 = b - a;
             Vector3 edge2 = c - a;
             Vector3 p = Vector3.Cross(ray.Direction, edge2);
             float determinant = Vector3.Dot(edge1, p);
-            // Zero when the ray runs parallel to the triangle.
+            // Zero when the ray runs parallel to the triangle or the triangle has no area.
             if (determinant == 0)
-                return false;
+            {
+                if (Vector3.Cross(edge1, edge2) == Vector3.Zero &&
+                    IsFirstReport(polygonIndex, PolygonProblem.NoArea))
+                {
+                    WriteProblem(polygonIndex, "has no area, rays miss it; corners " + a + " " + b + " " + c);
+                }
+                return false;
+            }
             float inverse = 1f / determinant;
 
             Vector3 fromA = ray.Position - a;
@@ -397,9 +450,8 @@
             out OCTreeIntersection hit)
         {
             hit = new OCTreeIntersection();
-            Vector3 a = Vertices[Indices[polygonIndex * 3]];
-            Vector3 b = Vertices[Indices[polygonIndex * 3 + 1]];
-            Vector3 c = Vertices[Indices[polygonIndex * 3 + 2]];
+            Vector3 a, b, c;
+            GetCorners(polygonIndex, out a, out b, out c);
             Plane plane = Planes[polygonIndex];
 
             // Signed distance of the center from the plane, positive on its front.
@@ -446,6 +498,12 @@
                 depth = sphere.Radius - distance;
             }
 
+            if (float.IsNaN(depth) && IsFirstReport(polygonIndex, PolygonProblem.NotANumber))
+            {
+                WriteProblem(polygonIndex, "gives a hit whose depth is not a number; corners " +
+                    a + " " + b + " " + c + ", plane " + plane + ", sphere " + sphere);
+            }
+
             hit.Node = this;
             hit.PolygonIndex = polygonIndex;
             hit.IntersectionPoint = closest;
@@ -457,6 +515,68 @@
         }
 
         /// <summary>
+        /// Reads the corners of one triangle. An index outside its array is reported before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void GetCorners(int polygonIndex, out Vector3 a, out Vector3 b, out Vector3 c)
+        {
+            try
+            {
+                a = Vertices[Indices[polygonIndex * 3]];
+                b = Vertices[Indices[polygonIndex * 3 + 1]];
+                c = Vertices[Indices[polygonIndex * 3 + 2]];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                if (IsFirstReport(polygonIndex, PolygonProblem.BadIndex))
+                    WriteProblem(polygonIndex, "has an index out of range; " + DescribeIndices(polygonIndex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The three indices of a triangle, "none" for those beyond Indices, and the array sizes.
+        /// </summary>
+        private string DescribeIndices(int polygonIndex)
+        {
+            string text = "indices";
+            for (int i = polygonIndex * 3; i < polygonIndex * 3 + 3; i++)
+            {
+                text += i >= 0 && i < Indices.Length ? " " + Indices[i] : " none";
+            }
+            return text + " of " + Indices.Length + ", vertices " + (Vertices == null ? 0 : Vertices.Length);
+        }
+
+        /// <summary>
+        /// True the first time this problem is met on this triangle of the node.
+        /// </summary>
+        private bool IsFirstReport(int polygonIndex, PolygonProblem problem)
+        {
+            lock (reportLock)
+            {
+                if (reportedProblems == null)
+                    reportedProblems = new Dictionary<int, PolygonProblem>();
+
+                PolygonProblem reported;
+                reportedProblems.TryGetValue(polygonIndex, out reported);
+                if ((reported & problem) != 0)
+                    return false;
+                reportedProblems[polygonIndex] = reported | problem;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a triangle to the trace output, with the node's place in the tree.
+        /// </summary>
+        private void WriteProblem(int polygonIndex, string problem)
+        {
+            Trace.WriteLine("node " + ID + " (parent " + (string.IsNullOrEmpty(ParentID) ? "none" : ParentID) +
+                ", index " + Index + ", depth " + Depth + "), triangle " + polygonIndex + " " + problem,
+                "OCTreeNode");
+        }
+
+        /// <summary>
         /// True if point, lying in the plane of a, b, c, is inside the triangle or on its border.
         /// </summary>
         private static bool InsideTriangle(Vector3 point, Vector3 a, Vector3 b, Vector3 c)
